When the app starts without a connection, the "Conectando…" screen says it will try again ("vamos tentar de novo"), but nothing retries until the user presses "Tentar novamente". An unattended station stays stuck there after the network comes back. It should retry on its own at a regular interval.

Today RetomarAsync calls Auth.RetomarAsync once. When that fails for lack of connection, it sets _semConexao and keeps _carregando true, so the screen shows the offline notice and the button. The only path back into RetomarAsync is that button, through TentarNovamenteAsync. The notice promises an automatic retry that does not happen. A machine nobody is watching therefore never reaches the login or the app, even once the server is reachable again.

My plan is for RetomarAsync to schedule its own delayed retry whenever it ends in the offline state. The retry re-enters RetomarAsync through InvokeAsync, so it runs the same sequence the button runs, on the renderer's context. I prefer this to a loop inside RetomarAsync or a timer field. RetomarAsync already resets the screen, renders, and decides between loading, login and app. A single scheduled call reuses all of that, and it naturally re-arms when it fails again. The delay is a fixed 15 seconds.

The tricky part is stale retries. If the user presses the button at 10 s, the pending retry from the first failure must not start a second, overlapping RetomarAsync at 15 s. After Dispose, a pending retry must not touch services either. I handle both with a generation counter. Each RetomarAsync takes a new number, the scheduled retry carries the number of the run that scheduled it, and it proceeds only if that number is still current. Dispose bumps the counter so any pending retry becomes stale. The comparison happens inside InvokeAsync, so the counter is only read and written on the renderer's context.

Example: the network is down at startup. Now the screen waits indefinitely. With the change, generation 1 fails and schedules a retry. At 15 s the retry runs as generation 2, and if the network is back it continues to login or app. If the user clicks at 10 s instead, generation 2 starts then, and the generation-1 retry at 15 s does nothing. A successful resume leaves _semConexao false, so nothing further is scheduled. A test should pin three things: a retry fires only after an offline failure, a manual retry cancels the pending automatic one, and disposal cancels it too.

@@ -261,11 +261,18 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Bumped by every RetomarAsync run and by Dispose. A scheduled retry only runs while its
+    /// generation is still the current one.
+    /// </summary>
+    private int _retomadaGeracao;
+
     // Retomar pode ser instantâneo (token válido em cache) ou demorar
     // se a rede está fora. _carregando vira tela dedicada de "Conectando…",
     // com _semConexao + botão "Tentar novamente" mexendo só no texto/botão.
     private async Task RetomarAsync()
     {
+        int geracao = ++_retomadaGeracao;
         _carregando = true;
         _semConexao = false;
         // Renders before the await so "Conectando…" is visible while resuming.
@@ -276,6 +283,11 @@
         // outcome leaves it and lets Auth.Autenticado choose between login and app.
         _semConexao = !entrou && Auth.SemConexao;
         _carregando = _semConexao;
+        if (_semConexao)
+        {
+            // The screen promises another attempt, so one is scheduled here.
+            _ = RetomarDepoisAsync(geracao);
+        }
         if (entrou)
         {
             Sync.Iniciar();
@@ -525,6 +537,22 @@
     }
 
     private Task TentarNovamenteAsync() => RetomarAsync();
+
+    // Nova tentativa automática enquanto a tela de "Conectando…" estiver sem conexão.
+    private async Task RetomarDepoisAsync(int geracao)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(15)).ConfigureAwait(false);
+        await InvokeAsync(async () =>
+        {
+            // A manual retry, a newer attempt or Dispose has already moved on.
+            if (geracao != _retomadaGeracao)
+            {
+                return;
+            }
+
+            await RetomarAsync();
+        });
+    }
 
     private async Task EntrouAsync()
     {
@@ -584,5 +612,7 @@
         Est.MudouEspaco -= AoMudarEspaco;
         Sync.Mudou -= AoMudarSync;
         Sync.EstadoMudou -= AoMudarSync;
+        // Invalidates any automatic retry still waiting.
+        _retomadaGeracao++;
     }
 }
